When the report document cannot be built, or when rendering yields no content, nothing is written to the requested HTML path. The failure goes only to the log. If an earlier run left a report there, it stays and reads as the result of the latest run.

In both cases, the path should receive a short, readable HTML page saying that the report was not generated, why, and when it was attempted, replacing whatever was there. Successful reports, the returned Context, the existing log messages and the exceptions that reach callers should stay as they are.

The gap is in the two places where rendering gives up before there is anything to save. If building the document fails with an InvalidOperationException, the code logs "Failed to create document" and returns the context. If the rendered content is null or empty, it logs that and returns the context too. Neither branch touches the destination path, so the file system looks exactly as it did before the call.

That is harmless when the path is empty and misleading when it is not. A normal write overwrites any existing file, which suggests that reusing one path across runs is expected. After a good run followed by a failed one, the path still holds the good run's report, and nothing in it says it is out of date. The header comment already admits that the caller cannot tell from the result whether the file was written, so the program is probably in no position to warn the user either.

I considered simply deleting the old file in those branches. That removes the stale report but leaves someone with a missing file and no explanation, and it adds a destructive step that can fail in its own way. Changing what Render returns is the other obvious route, but AivHtmlRenderer assigns the result to a local as the context, and a status there would still not help the person who opens the file. Putting the explanation at the path itself reaches that person directly and leaves the signature alone.

A failure page needs the same handling as a real one: working out the directory, creating it, writing, and logging whatever goes wrong. I do not want a second copy of those steps, so I move them out of Render into a private WritePage that returns a bool. Its failure branches keep their present log texts and return false where they used to return the context. Render then logs "was created" only on true and returns the context in either case, which is what a successful or failed write gives its caller today.

WriteFailurePage sits on top of that. It builds the page from a summary and a detail, passes it to WritePage, and logs at info level if the page went out. If the write fails as well, for instance because the directory cannot be created, WritePage logs that and the original failure has already been logged before it. The failure page is never attempted in response to a failed write, since the same path would most likely refuse it again, and so there is no loop to worry about.

Take C:\out\report.html holding yesterday's report, and a document build that throws an InvalidOperationException with the message "Step <Login> has no page". Under the present lines the message is logged and yesterday's report remains. Under the new lines the same message is logged first, then the file is replaced by a page headed "Report not generated" whose detail paragraph contains "Step &lt;Login&gt; has no page". The browser therefore shows the message as it was written, and does not swallow the bracketed word as an unknown tag. That is why both texts go through WebUtility.HtmlEncode.

Now take the bare name report.html. Path.GetDirectoryName gives an empty string, so a successful render ends with the "Missing directory in destination path" error and writes nothing. I keep that behaviour, because accepting bare names is a separate decision. With a failed document build, the log now holds the document error followed by the missing directory error, and still no file appears. The comment beside that check speaks of ending the render; it has to speak of ending the write, since the check now serves both kinds of page.

The page itself is deliberately plain and built from a few strings. Going through the normal view is not an option: in one case there is no document to give it, and in the other the view has just produced nothing. The page declares utf-8, which matches what File.WriteAllText uses by default. The attempt time includes the offset and is formatted with the invariant culture, so it reads the same on every machine and lets a reader match the page to a run.

One consequence is visible outside. After either failure a file now exists where there may have been none, and its directory may be created along the way. Any code that treats the presence of the HTML file as proof of a finished report would be misled, so uses of the path after the render still have to be checked. Exceptions other than InvalidOperationException from building the document keep reaching the caller, and no failure page is written for them; widening that would change what callers have to handle.

A test should start with an existing file at the path, force an InvalidOperationException while the document is built, and assert that the old text is gone, that the encoded message is present and that a context comes back. A second should do the same with a directory that does not exist yet. A third should confirm that a successful render writes exactly the view's output, and a fourth that a bare file name still produces no file. The empty content case is harder to provoke because the view is constructed inside Render, so it probably has to rest on review.

@@ -3,10 +3,14 @@
  * information, rendered through a view that shares the new Context, and written to the given path
  * after its directory is created. Every failure is logged and the same Context is still returned.
  * The caller can therefore always clean it up, but cannot tell from the result whether the file
- * was written.
+ * was written. When the document cannot be built or the view renders nothing, a short page saying
+ * so is written to the path instead, so that a report from an earlier run is not mistaken for the
+ * current one.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using Telvonex.Aiv.Windows.Facades;
 using Telvonex.Aiv.Windows.ReportGenerator.PageObjects;
 using Telvonex.Aiv.Windows.ReportGenerator.Templates;
@@ -32,6 +36,7 @@
             // Only InvalidOperationException is handled here; other exceptions from building the
             // document reach the caller.
             Log.Error("Failed to create document: {0}", e.Message);
+            WriteFailurePage(htmlFile, "The report document could not be created.", e.Message);
             return context;
         }
 
@@ -44,9 +49,21 @@
         if (string.IsNullOrEmpty(pageContent))
         {
             Log.Error("Failed to generate HTML file, pageContent is null or empty");
+            WriteFailurePage(htmlFile, "The report could not be rendered.", "The rendered page was empty.");
             return context;
         }
 
+        if (WritePage(htmlFile, pageContent))
+        {
+            Log.Debug(htmlFile + " was created.");
+        }
+
+        return context;
+    }
+
+    // Returns false, after logging the reason, when the page could not be written.
+    private static bool WritePage(string htmlFile, string pageContent)
+    {
         string directory;
         try
         {
@@ -55,15 +72,15 @@
         catch (Exception exception) when (exception.IsNotFatal())
         {
             Log.Error($"Failed to get directory name. {exception}");
-            return context;
+            return false;
         }
 
         if (string.IsNullOrEmpty(directory))
         {
             // A bare file name has no directory part: for example, report.html alone gives an
-            // empty directory and ends the render here.
+            // empty directory and ends the write here.
             Log.Error("Failed to generate HTML file, Missing directory in destination path");
-            return context;
+            return false;
         }
 
         try
@@ -73,21 +90,49 @@
         catch (Exception exception) when (exception.IsNotFatal())
         {
             Log.Error($"Failed to create directory. {exception}");
-            return context;
+            return false;
         }
 
         try
         {
-            // Overwrites any existing file at the path.
+            // Overwrites any existing file at the path. The failure page relies on this to replace
+            // a report from an earlier run.
             File.WriteAllText(htmlFile, pageContent);
         }
         catch (Exception e) when (e.IsNotFatal())
         {
             Log.Error("Failed to write HTML file: {0}", e.Message);
-            return context;
+            return false;
         }
 
-        Log.Debug(htmlFile + " was created.");
-        return context;
+        return true;
+    }
+
+    private static void WriteFailurePage(string htmlFile, string summary, string detail)
+    {
+        if (WritePage(htmlFile, BuildFailurePage(summary, detail)))
+        {
+            Log.Info("Failure page was written to {0} instead of the report", htmlFile);
+        }
+    }
+
+    private static string BuildFailurePage(string summary, string detail)
+    {
+        var attemptedAt = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        var lines = new[]
+        {
+            "<!DOCTYPE html>",
+            "<html>",
+            "<head><meta charset=\"utf-8\"><title>Report not generated</title></head>",
+            "<body>",
+            "<h1>Report not generated</h1>",
+            $"<p>{WebUtility.HtmlEncode(summary)}</p>",
+            $"<p>{WebUtility.HtmlEncode(detail)}</p>",
+            $"<p>Attempted at {attemptedAt}. See the log for details.</p>",
+            "</body>",
+            "</html>"
+        };
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
